The CopyS3Local button on the levels test screen cannot do its job today. It compares and overwrites a file at the http address of the cloud config, which plain file calls cannot read or write, so it fails before anything is compared. Let the tester choose the local folder that holds the config, in the inspector or on screen, and remember a typed folder between runs. If the folder does not exist, warn and copy nothing. If the folder has no config yet, write one without a backup. Backups of an existing file stay as they are.

The button calls CopyToS3, which asks GetFilePath for a path and hands it straight to File.ReadAllText. GetFilePath returns url, and url is an http address. The comment above the method already admits that File.ReadAllText and File.Copy get an http path instead of a local file. System.IO does not speak http, so the read throws, and the comparison, the backup and the write below it never get a turn. The warning with COPYING in it is the last thing the method logs before the exception.

What is missing is a place to say where the local copy lives. Nothing in these lines knows that, and I should not guess a location, because the right folder depends on who runs the scene and on which machine. So I want a setting. A public string field fits a MonoBehaviour: Unity serializes it and shows it in the inspector with no extra work. I call it localFolder and leave it empty by default.

I ask for a folder and not a full file path because the file name is already known. It is the last segment of url, and Path.GetFileName cuts it out, since the separator there is a forward slash on every platform. That keeps url as the one place that states the name, and a tester cannot mistype it. GetFilePath then becomes a Path.Combine of localFolder and that name, and its comment has to change because it would otherwise be false.

Uploading to the address instead would be the other reading of the method name. The body argues against it: it reads, backs up with File.Copy and writes with File.WriteAllText, all local operations, and the button itself says Local. A real upload would need a protocol and credentials that nothing here hints at. I keep the file operations and give them a path they can use.

Take a folder of /tmp/levels holding an older config. Under the present lines the folder cannot be expressed at all; filePath is the http address ending in GameLevelsConfigNew.csv and ReadAllText throws. Under the new lines filePath is /tmp/levels/GameLevelsConfigNew.csv, the old text is read, it differs from goodData, the old file is copied to the same path followed by a dash, a space and the timestamp, and the resources text is written. Pressing the button again takes the branch that reports the files are the same.

An empty or mistyped folder is the first edge case. With the default empty string, Path.Combine would give a bare file name, and the write would land in whatever the working directory happens to be. Directory.Exists returns false for an empty string, for null and for a malformed path, so a single check before GetFilePath covers all of these. It logs the folder in quotes, so an empty one is recognisable, prints the closing rule and returns. I do not create missing folders, because a typo would then quietly produce a stray directory.

The second case is a valid folder with no config in it yet. Reading unconditionally would throw there too, and a first copy is a perfectly reasonable thing to want. I check File.Exists once and keep the answer in hasLocalFile. When it is false, currentRawFileData is null, which never equals the resources text, so the method goes on to the writing branch. The backup has to be skipped in that case, since File.Copy has no source, so the timestamp, its message and the copy move under hasLocalFile, with a short warning otherwise. For an existing file the backup name and messages are the same as now.

The inspector alone does not help someone running the scene in a built player, so OnGUI also gets a label and a text field. The last button spans 110 to 150 vertically, so the label at 160 and the field at 180 sit clear of it. I draw them ahead of the button in code so that the button works from the current text. Typing on every run would be tiresome, so a changed value goes into PlayerPrefs, and only when it differs from the current one, since OnGUI runs many times per frame.

Awake reads the remembered folder only when localFolder is empty. A value set in the inspector is a deliberate choice for that scene and should win at start-up, while typing over it still takes effect for the running session. The key carries the class name so that it is unlikely to clash with other preferences. The summary at the top of the class describes the check and overwrite, so it should now say that the file is in a local folder and how that folder is set.

A check of this should pin down four outcomes: a missing folder leaves the disk untouched and logs the warning; an empty folder ends up with just the config and no backup; a folder with a differing config ends up with the new text plus one backup holding the old text; and an identical config yields neither a write nor a backup. It is also worth confirming that a typed folder returns on the next run when the inspector field is blank, and that a filled inspector field takes precedence over it.

@@ -2,7 +2,8 @@
 /// Simple class that tests the levels loading both from the cloud backend and locally. We abstract away from where the loading happens
 /// on gamelevels.cs, so this makes sure that loading works from the cloud http backend too.
 /// 
-/// This also checks the level config file against the one in resources and overwrites it with the resources version, keeping a backup.
+/// This also checks the level config file in a local folder against the one in resources and overwrites it with the resources version,
+/// keeping a backup. The folder is set in the inspector or typed in on screen.
 /// </summary>
 
 using System;
@@ -12,6 +13,17 @@
 using Studio;
 
 public class TestLevelsCloudConfig : MonoBehaviour {
+
+	/// <summary>
+	/// PlayerPrefs key that remembers the folder typed in on screen between runs.
+	/// </summary>
+	const string LocalFolderKey = "TestLevelsCloudConfig.localFolder";
+
+	/// <summary>
+	/// Existing folder for the local copy of the level config, used by the CopyS3Local button. The
+	/// file name is taken from the url.
+	/// </summary>
+	public string localFolder = "";
 
 	string url {
 		get {
@@ -42,24 +54,42 @@
 
 	void Awake(){
 		StudioLog.SetLoggingLevel (StudioLog.LoggingLevel.DEBUG);
+
+		// A folder set in the inspector wins over the one typed in last time.
+		if (string.IsNullOrEmpty (localFolder)) {
+			localFolder = PlayerPrefs.GetString (LocalFolderKey, "");
+		}
 	}
 	void CopyToS3() {
 		
 		Debug.LogWarning("-----COPYING-----");
+		// Also catches an empty folder, which would otherwise mean the working directory.
+		if (!Directory.Exists (localFolder)) {
+			Debug.LogWarning("Local folder not found, nothing copied: \""+ localFolder + "\"");
+			Debug.LogWarning("----------");
+			return;
+		}
+
 		string filePath = GetFilePath ();
 		string goodData = LoadFromResources (); 
-		string currentRawFileData = File.ReadAllText (filePath);
+		// On a first copy there is no local file yet, so nothing to compare with or back up.
+		bool hasLocalFile = File.Exists (filePath);
+		string currentRawFileData = hasLocalFile ? File.ReadAllText (filePath) : null;
 	
 		// Exact string compare, so a line-ending or trailing-whitespace difference still counts as
 		// changed and triggers a backup.
 		if (goodData == currentRawFileData) {
 			Debug.LogWarning("Local files are same. No need to copy: "+ filePath);
 		} else {
-			// Timestamp to the second keeps backups from colliding unless the button is pressed
-			// twice within one second.
-			string fileId = DateTime.Now.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture);
-			Debug.LogWarning("Backing original file to : "+ filePath + "- "+fileId);
-			File.Copy (filePath, filePath + "- "+fileId); 
+			if (hasLocalFile) {
+				// Timestamp to the second keeps backups from colliding unless the button is pressed
+				// twice within one second.
+				string fileId = DateTime.Now.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture);
+				Debug.LogWarning("Backing original file to : "+ filePath + "- "+fileId);
+				File.Copy (filePath, filePath + "- "+fileId);
+			} else {
+				Debug.LogWarning("No local file yet, nothing to back up: "+ filePath);
+			}
 
 			Debug.LogWarning("Copying to : "+ filePath);
 			
@@ -70,11 +100,11 @@
 	}
 
 	/// <summary>
-	/// Returns the url, so File.ReadAllText and File.Copy receive an http path rather than a local
-	/// file.
+	/// Returns the path of the level config inside localFolder, under the same file name as in the
+	/// url.
 	/// </summary>
 	string GetFilePath() {
-		return url;
+		return Path.Combine (localFolder, Path.GetFileName (url));
 	}
 
 	void OnGUI() {
@@ -86,6 +116,13 @@
 			TestLocalNow ();
 		}
 
+		GUI.Label (new Rect (10, 160, 300, 20), "Local folder for CopyS3Local");
+		string typedFolder = GUI.TextField (new Rect (10, 180, 300, 20), localFolder);
+		if (typedFolder != localFolder) {
+			localFolder = typedFolder;
+			PlayerPrefs.SetString (LocalFolderKey, localFolder);
+		}
+
 		if (GUI.Button (new Rect (10, 110, 100, 40), "CopyS3Local")) {
 			CopyToS3 ();
 		}
